Decrypting save data is meant to give an empty string, with a warning in the log, when the password does not fit, and callers read that as "no saved data". Now and then a wrong password, or a damaged save, instead comes back as a string of garbage full of replacement characters, with no warning at all. Please make Decrypt treat a result that is not proper text as a failed decryption, with the same empty result and a warning. Saves that already exist must keep loading unchanged, and what Encrypt produces must not change.

Decrypt promises one thing to its callers: either the text that was saved, or an empty string that means there is no saved data. The only thing that currently stands between a wrong password and a returned string is the padding check inside DecryptCbc. If that check passes, the bytes go straight into Encoding.UTF8.GetString and whatever comes out is handed back as if it were the save.

The padding check is weaker than the summary suggests. With PaddingMode.PKCS7 it looks only at the tail of the last block, and a wrong key turns that block into effectively random bytes. A last byte of 0x01 is already complete, valid padding, and that alone happens about once in 256 tries. In those cases no CryptographicException is raised. Encoding.UTF8 then hides the second clue as well, because it never fails on bad input: it puts U+FFFD wherever the bytes make no sense. So the caller gets a non-empty string and the log stays silent.

Take a single block that a wrong password decrypts to 0x9C, 0x41, some further bytes, and a final 0x01. The padding is accepted and fifteen bytes remain. Under the present lines GetString turns 0x9C, which cannot start a UTF-8 sequence, into U+FFFD, turns 0x41 into "A", and the method returns a string beginning with those two characters. With a strict decoder the same fifteen bytes are refused at the first one, and the method logs a warning and returns string.Empty.

The save helper passes text read from a file and from PlayerPrefs into this method, and the inbox controller does the same with its own saved model. Both probably hand the result on to a JSON parser after checking for an empty string, so garbage most likely surfaces there as a parse error far from its cause. That still has to be checked, but it does not affect where the fix belongs: the contract is stated here, so it should be kept here.

The remedy is to decode with a UTF8Encoding that throws on invalid bytes. I keep that in one static field and put the decoding into a small private method, DecodeText, which turns the DecoderFallbackException into a CryptographicException. From the caller's point of view the two failures are the same event, the data did not decrypt with this password, so they should share the existing catch and its "data could not be decrypted" warning. The conversion also gives a short message of its own, so the log shows whether the padding or the text was at fault, and none of the existing warning texts has to change.

Searching the decoded string for U+FFFD looks like a shorter route, but it is wrong. That character is legitimate text. A save containing "caf" followed by U+FFFD is stored as 63 61 66 EF BF BD, which is valid UTF-8. A search would throw that save away, whereas the strict decoder returns it exactly as today. The other option is to store a marker or checksum next to the text, which would catch more, but it would alter the stored layout and leave saves already on players' machines without it. I rule that out, because old saves have to keep loading.

A strict reader is only safe if the writer never produces something it refuses, so the writing side needs a look. Encrypt uses Encoding.UTF8.GetBytes, which replaces an unpaired surrogate instead of writing an invalid sequence. "a" followed by a lone U+D800 becomes 61 EF BF BD and reads back as "a" plus U+FFFD, both now and afterwards. Everything Encrypt has written is therefore valid UTF-8. That makes it tempting but harmful to use the strict encoder there too, since saving would start to throw on such text. I leave that line alone and put a comment beside it, because Decrypt now depends on its leniency.

There is one consequence beyond wrong passwords. If some cipher text in the middle of a save is damaged while the last block stays sound, the present code returns the text with a garbled stretch in it. Afterwards such a save comes back as empty, with a warning, as soon as the garbled stretch is not valid UTF-8. That fits the documented contract better than half-broken content does, but callers can notice it, so the summary should say so.

The check is not a proof. A very short wrong result can happen to be valid UTF-8, and damage that leaves valid text behind still goes through. For a save of any real length the chance that random bytes form valid UTF-8 is tiny, since each byte of 0x80 or above has to fit into a proper sequence. I note this limit in the summary so that nobody relies on more than the method delivers.

A test with a wrong password alone would be a matter of luck, because the salt and IV are random. A better one builds its own payload: a fixed salt and IV, a key derived with the same PBKDF2 settings, and the bytes 0x9C 0x41 encrypted with correct padding. Decrypting it with the right password must give an empty string. Beside it belong round trips for ordinary JSON, for non-ASCII text, for text that contains U+FFFD itself, and for an empty string, all of which must come back as they do today.

@@ -17,10 +17,22 @@
         private const int KeySize = 32;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would quietly put
+        /// U+FFFD in their place. Only for reading; see the note in Encrypt.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         public static string Encrypt(string text, string password)
         {
             var salt = RandomNumberGenerator.GetBytes(SaltSize);
             var iv = RandomNumberGenerator.GetBytes(IvSize);
+
+            // Encoding.UTF8 writes U+FFFD for an unpaired surrogate instead of throwing. Saving
+            // such text keeps working, and the bytes are always valid UTF-8, which Decrypt
+            // insists on.
             var plainBytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
 
             byte[] cipherBytes;
@@ -39,8 +51,11 @@
 
         /// <summary>
         /// Gives an empty string for empty input, and also, with a warning in the log, for text
-        /// that is not Base64, is too short, or does not decrypt with this password. Callers read
-        /// an empty result as "no saved data".
+        /// that is not Base64, is too short, or does not decrypt to valid UTF-8 with this
+        /// password. Callers read an empty result as "no saved data".
+        /// Damaged data is refused as a whole when its bytes are no longer valid UTF-8; it is not
+        /// returned with replacement characters in it. Wrong bytes that happen to form valid
+        /// UTF-8 cannot be told from real text, which is only likely for very short data.
         /// </summary>
         public static string Decrypt(string text, string password)
         {
@@ -69,7 +84,7 @@
                 {
                     aes.Key = DeriveKey(password, salt);
                     var plainBytes = aes.DecryptCbc(cipherBytes, iv, PaddingMode.PKCS7);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    return DecodeText(plainBytes);
                 }
             }
             catch (FormatException e)
@@ -79,8 +94,28 @@
             }
             catch (CryptographicException e)
             {
+                // Either the cipher text or its padding was bad, or DecodeText refused the bytes.
                 Debug.LogWarning("AES: data could not be decrypted: " + e.Message);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes into text, or throws a CryptographicException if they are not
+        /// valid UTF-8.
+        /// </summary>
+        private static string DecodeText(byte[] plainBytes)
+        {
+            // Good padding does not prove the password: a wrong key gives random bytes, and about
+            // one time in 256 their end looks like PKCS7 padding. Such bytes are hardly ever
+            // valid UTF-8, while everything Encrypt writes is.
+            try
+            {
+                return StrictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new CryptographicException("the decrypted bytes are not UTF-8 text", e);
             }
         }
 
